A data point's type is picked from the first six characters of its type text. So "DPST-14-56" is taken for "DPST-1" and silently becomes a one-bit point, while the short form "DPT-1" fails outright. The whole main number should decide the type, compared by value, in both the DPST and the DPT form. Main numbers without an entry in the table must be refused, even where they pass today. Text in neither form should raise a FormatException that quotes it. Each data point should also offer its numbers as DataPointMain and DataPointSub, with a sub number of 0 when none is given.

The constructor takes the first six characters of the type text and uses them as the key into DataPointTypes. That works only while the main number has a single digit, because the table's keys are "DPST-1", "DPST-5" and "DPST-9". A two-digit main number loses its second digit before the lookup happens, so the lookup never learns that it was given something else.

The effect is worse than a plain failure. For "DPST-14-56" the present lines look up "DPST-1" and set KType to k1bit, although main type 14 in KNX is a four-byte float. The same happens for every main number from 10 to 19, and those in the fifties and nineties fall onto k1Byte and k2Byte in the same way. Nothing signals the mistake, and whoever relies on KType then probably works with the wrong width.

The opposite fault hits the short form. KNX project data writes "DPT-1" when only the main type is known. That text has five characters, so Substring throws on it. "DPT-14" is long enough to get past Substring but matches no key. A perfectly supported one-bit point is therefore rejected merely because of how its type is spelled.

I could make the key length depend on where the second hyphen stands, but that would still leave the DPT form unhandled, and text without a sub number would need its own case. Reading the numbers settles both at once: accept either prefix, read the digits that follow as the main number, read a sub number if a hyphen and a digit come next, and build the table key from the "DPST-" prefix and the main number. The table keeps its keys and entries, so other code that looks into it finds what it finds today. DataPointTypesKeyLen is public as well, so it stays with its value, and a comment says that it must not be used to cut a key out of a type text.

Since the numbers are now known, I keep them on the object. "DPST-5-1" and "DPST-5-10" both give k1Byte, yet the first is a scaled percentage and the second a plain counter, and today only the raw DataPointType string tells them apart. DataPointMain and DataPointSub spare a consumer from parsing two spellings again. Under the new lines "DPST-5-10" gives 5 and 10, and "DPT-1" gives 1 and 0 with k1bit.

Some leniency has to survive. Today anything after the sixth character is ignored, so a text holding several types, such as "DPST-1-1 DPST-5-1", resolves by the first one. The reader stops at the first character that does not belong to the numbers, so this text still gives k1bit, with 1 and 1. A trailing hyphen with no digits behind it simply leaves the sub number at 0. Comparing by value also means that "DPST-01" now counts as main type 1, where the six-character key "DPST-0" matches nothing today; I find that harmless.

The visible cost is that "DPST-14-56" stops producing an object: the key "DPST-14" is not in the table, so the constructor takes the existing path for unknown types and throws. I prefer that to guessing a width. I also do not add entries for further main types, because whether k2Byte, for instance, implies a particular encoding elsewhere still has to be checked. Text with neither prefix, or with no digit after it, gets a FormatException quoting the text, in place of a bare Exception or a range error from Substring.

A test should pin down that "DPST-1-1", "DPST-5-1" and "DPST-9-1" keep their KType, that "DPT-1", "DPT-5" and "DPT-9" match them with a sub number of 0, and that "DPST-10-1", "DPST-14-56" and "DPST-50" throw. It should also cover the text with several types, and check that "DPST-" and "DPT" raise FormatException.

@@ -9,6 +9,11 @@
             k2Byte = 4,
         }
 
+        // The two forms of a data point type: "DPST-<main>-<sub>" and, without a sub number, "DPT-<main>".
+        private const string DataPointTypePrefix = "DPST-";
+        private const string DataPointMainTypePrefix = "DPT-";
+
+        // Length of the keys below. Do not cut a key out of a type text with it: "DPST-14" is not "DPST-1".
         public const int DataPointTypesKeyLen = 6;
         public static readonly Dictionary<string, KType_e> DataPointTypes = new Dictionary<string, KType_e> {
             { "DPST-1", KType_e.k1bit },
@@ -16,12 +21,42 @@
             { "DPST-9", KType_e.k2Byte },
         };
 
+        // Reads the main and sub number of a data point type; sub is 0 when there is none.
+        // Whatever follows the numbers is ignored, so in a list of types the first one counts.
+        private static void ParseDataPointType(string dataPointType, out int main, out int sub) {
+            var pos = -1;
+            if (dataPointType.StartsWith(DataPointTypePrefix, StringComparison.Ordinal))
+                pos = DataPointTypePrefix.Length;
+            else if (dataPointType.StartsWith(DataPointMainTypePrefix, StringComparison.Ordinal))
+                pos = DataPointMainTypePrefix.Length;
+            if (pos < 0 || !IsDigitAt(dataPointType, pos))
+                throw new FormatException($"Invalid data point type '{dataPointType}'");
+            main = ReadNumber(dataPointType, ref pos);
+            sub = 0;
+            if (IsDigitAt(dataPointType, pos + 1) && dataPointType[pos] == '-') {
+                pos++;
+                sub = ReadNumber(dataPointType, ref pos);
+            }
+        }
+
+        private static bool IsDigitAt(string text, int pos) =>
+            pos < text.Length && text[pos] >= '0' && text[pos] <= '9';
+
+        private static int ReadNumber(string text, ref int pos) {
+            var start = pos;
+            while (IsDigitAt(text, pos))
+                pos++;
+            return int.Parse(text.Substring(start, pos - start));
+        }
+
         public class Dat_ {
             public readonly KType_e KType;
             public readonly string Key;
             public readonly int GatewayId;
             public readonly int DataPointNum;
             public readonly string DataPointType;
+            public readonly int DataPointMain;
+            public readonly int DataPointSub; // 0 when the type has no sub number
             public readonly string Address;
             public readonly bool IsFB;
             public readonly ISig2 KSig;
@@ -35,9 +70,10 @@
                     DataPointType = dataPointType;
                     Address = address;
                     IsFB = isFB;
-                    // Only the first six characters select the type, e.g. "DPST-1-1" maps by
-                    // "DPST-1"; a string shorter than six throws from Substring.
-                    if (!DataPointTypes.TryGetWithErrorMessage(dataPointType.Substring(0, DataPointTypesKeyLen), this, nameof(DataPointTypes),
+                    // The whole main number selects the type, e.g. "DPST-1-1" and "DPT-1" both map
+                    // by "DPST-1", while "DPST-14-56" maps by "DPST-14".
+                    ParseDataPointType(dataPointType, out DataPointMain, out DataPointSub);
+                    if (!DataPointTypes.TryGetWithErrorMessage(DataPointTypePrefix + DataPointMain, this, nameof(DataPointTypes),
                             out KType))
                         throw new Exception();
                     // Key, KSig and KType are left unset when the type is unknown; the exception
